In a detail row, entering a reading that decimal arithmetic cannot cope with throws out of the recalculation instead of giving an empty result. A huge fn or mn overflows, and so can an average or the final index built on big values. A tiny but non-zero f0 also fails, because its square becomes zero. The derived value then keeps whatever it held before. A row with such a reading should show the affected result, and everything derived from it, as empty, just as a zero divisor does today. Ordinary readings must keep giving the same figures.

The recalculation already has a clear idea of a result that cannot be produced: it writes null through the same property that would have taken the number. A missing Pfn1, or a Pf0_1 that is missing or zero, sets PRelaDynaE1 to null, and the comment there says this clears PAvgRelaDynaE and PIndexRelaDura in turn. What I find lacking is the same treatment for readings that pass those checks and still cannot be computed.

The first gap is admitted in a comment beside the first set: very large inputs can make the decimal products throw OverflowException. GetRelaDynaE multiplies arg1 by itself and by 100 before dividing, so the intermediate product is much larger than the result. Decimal stops at roughly 7.9e28, so an fn of about 2.8e13 is already the most the numerator can take.

The second gap is less obvious. The guard tests Pf0_1 against zero, but the formula divides by its square. Decimal keeps at most 28 decimal places, so an f0 of 0.000000000000001 passes the check, its square would be 1e-30, and that rounds to zero. The division then throws DivideByZeroException even though the caller has done exactly what the comment on the formula asks, which is to keep arg2 non-zero.

In both cases the exception leaves before the assignment happens. PRelaDynaE1 is neither updated nor cleared, so it goes on holding a number that belongs to an earlier reading, and the average and index stay with it. That is the very staleness the existing comment says the null branch is there to prevent. It is probably worse on a screen, where a mistyped value would surface as an exception from a property setter.

Take Pfn1 at 1000000000000000 with Pf0_1 at 100. Today the square is 1e30, so the formula throws and PRelaDynaE1 is left as it was. With the new lines the same pair gives null, which is written to PRelaDynaE1 and flows on to the average. With Pfn1 at 90 and Pf0_1 at 100, both versions compute 8100 times 100 over 10000, which is 81 before RoundNumeric, and pass it on with the same precision of 1.

The strain growth formula has the same weakness with a different shape. With Pm0_1 at 500 and Pmn1 at 1e27, the difference times 100 is about minus 1e29, which does not fit, so PmDiffPct1 is never assigned. The divisor is not squared here, so the zero check on m0 is sound, but a very small m0 can still push the quotient out of range. Under the new lines each of these yields null, while 500 and 450 still yield 10.

Guarding only the per-set formulas would not be enough. An fn of 25000000000000 against an f0 of 1 gives 6.25e28, which fits. Two such sets added together in GetAvg3 do not. A single one multiplied by PTimes in GetmKn does not fit either once PTimes is 2 or more. So both averages and the index need the same protection, or the failure merely moves one step further along the chain.

I considered rearranging the arithmetic instead, dividing fn by f0 first and squaring the ratio. That would let some huge pairs produce a figure, but it inserts a rounded quotient ahead of the multiplication, and for ordinary readings that could tip a value sitting on a rounding boundary. It would also leave true overflows unhandled. Since ordinary figures have to stay as they are, I leave the formulas alone and deal with their failure.

The alternative of an upper limit on the readings does not appeal to me either. I would have to invent a bound for strain or modulus that nothing in these lines supports, and a limit on each input still would not settle whether a sum or product fits. Letting the arithmetic itself decide is exact. OverflowException and DivideByZeroException both derive from ArithmeticException, so one catch covers the two failures I care about without swallowing unrelated ones.

Where that catch sits matters. It must cover only the formula and the rounding, never the write to the property. Writing PRelaDynaE1 starts further recalculation, and probably also runs handlers supplied from outside; an arithmetic error raised there is somebody else's and should not be turned into an empty field. So CalcRounded returns a nullable number, and the assignment stays in OnValueChangedCals, outside the try. I keep RoundNumeric inside it, since rounding a value near the top of the range may fail as well.

The six per-set rules repeat the same null and zero test with only the suffix changed. Once each also has to account for failure, it makes sense to state that decision once per formula, so CalcRelaDynaE and CalcmDiffPct take the nullable readings and own the checks. I keep the explicit zero test rather than relying on the catch, because a zero is an ordinary entry while someone is typing and should not cost an exception. The averages and the index keep their existing conditions and only change how the number is obtained.

Nothing changes in the delegate fields. The class may well be serialized along with them, so I would rather not alter their types or introduce new lambdas beside them; ordinary private methods avoid the question. The comment above GetRelaDynaE does need correcting, since it says OnValueChangedCals invokes the formulas, and after this CalcRounded does. Its warning about a zero arg2 stays true, and I add that a tiny arg2 fails too.

Callers see one difference: a write that used to throw for such readings now completes and leaves the dependent results null. Anyone catching the exception to reject input would stop seeing it, and that still has to be checked, though I think it unlikely. The code that creates new rows fills in the group id, dates and age through the plain properties, so it is not touched by any of this.

A test should first compute a normal row and then set one reading to an extreme, asserting that the set result, its average and, for the modulus side, the index all become null. It should cover a huge fn, an f0 of 0.000000000000001, a huge mn, and three individually valid sets whose sum is too large. Restoring the ordinary reading should bring the figures back. Finally, the 90 over 100 and 500 against 450 examples should pin the unchanged results, and a zero f0 should still clear as before.

@@ -555,47 +555,22 @@
 
             if (propertyName == "Pfn1" || propertyName == "Pf0_1")
             {
-                // The divisor Pf0_1 must be non-null and non-zero; otherwise the result is cleared
-                // rather than left stale.
-                if (Pfn1 != null && (Pf0_1 != null && Pf0_1 != 0))
-                {
-                    // Arguments go as (fn, f0), giving fn²·100/f0²: fn = 90 and f0 = 100 give
-                    // 8100·100/10000 = 81 before RoundNumeric. Very large inputs can make the
-                    // decimal products throw OverflowException.
-                    PRelaDynaE1 = Utlity.DataConvert.RoundNumeric(GetRelaDynaE(Pfn1.Value, Pf0_1.Value), 1);
-                }
-                else
-                {
-                    // Clearing also runs through the setter, so a null here clears PAvgRelaDynaE
-                    // and then PIndexRelaDura in turn.
-                    PRelaDynaE1 = null;
-                }
+                // CalcRelaDynaE gives null for a missing reading, a zero Pf0_1, or readings that
+                // decimal cannot compute with. The null also runs through the setter, so it clears
+                // PAvgRelaDynaE and then PIndexRelaDura in turn.
+                PRelaDynaE1 = CalcRelaDynaE(Pfn1, Pf0_1);
             }
 
             if (propertyName == "Pfn2" || propertyName == "Pf0_2")
             {
-                if (Pfn2 != null && (Pf0_2 != null && Pf0_2 != 0))
-                {
-                    PRelaDynaE2 = Utlity.DataConvert.RoundNumeric(GetRelaDynaE(Pfn2.Value, Pf0_2.Value), 1);
-                }
-                else
-                {
-                    PRelaDynaE2 = null;
-                }
+                PRelaDynaE2 = CalcRelaDynaE(Pfn2, Pf0_2);
             }
 
 
             if (propertyName == "Pfn3" || propertyName == "Pf0_3")
             {
                 // Same rule as set 1: a missing or zero Pf0_3 clears PRelaDynaE3.
-                if (Pfn3 != null && Pf0_3 != null && Pf0_3 != 0)
-                {
-                    PRelaDynaE3 = Utlity.DataConvert.RoundNumeric(GetRelaDynaE(Pfn3.Value, Pf0_3.Value), 1);
-                }
-                else
-                {
-                    PRelaDynaE3 = null;
-                }
+                PRelaDynaE3 = CalcRelaDynaE(Pfn3, Pf0_3);
             }
             if (propertyName == "PRelaDynaE1" || propertyName == "PRelaDynaE2" || propertyName == "PRelaDynaE3")
             {
@@ -603,7 +578,7 @@
                 // makes it null rather than averaging fewer values.
                 if (PRelaDynaE1 != null && PRelaDynaE2 != null && PRelaDynaE3 != null)
                 {
-                    PAvgRelaDynaE = Utlity.DataConvert.RoundNumeric(GetAvg3(PRelaDynaE1.Value, PRelaDynaE2.Value, PRelaDynaE3.Value), 1);
+                    PAvgRelaDynaE = CalcRounded(GetAvg3, PRelaDynaE1.Value, PRelaDynaE2.Value, PRelaDynaE3.Value);
                 }
                 else
                 {
@@ -613,41 +588,19 @@
 
             if (propertyName == "Pm0_1" || propertyName == "Pmn1")
             {
-                // The divisor here is the initial value Pm0_1, so it is the one checked for zero.
-                if (Pm0_1 != null && (Pmn1 != null && 0 != Pm0_1))
-                {
-                    // The result is (m0 − mn)·100/m0: m0 = 500 and mn = 450 give 10. An mn larger
-                    // than m0 gives a negative value, such as mn = 550 giving −10.
-                    PmDiffPct1 = Utlity.DataConvert.RoundNumeric(GetmDiffPct(Pm0_1.Value, Pmn1.Value), 1);
-                }
-                else
-                {
-                    PmDiffPct1 = null;
-                }
+                // The divisor here is the initial value Pm0_1, so it is the one CalcmDiffPct checks
+                // for zero.
+                PmDiffPct1 = CalcmDiffPct(Pm0_1, Pmn1);
             }
 
             if (propertyName == "Pm0_2" || propertyName == "Pmn2")
             {
-                if (Pm0_2 != null && (Pmn2 != null && 0 != Pm0_2))
-                {
-                    PmDiffPct2 = Utlity.DataConvert.RoundNumeric(GetmDiffPct(Pm0_2.Value, Pmn2.Value), 1);
-                }
-                else
-                {
-                    PmDiffPct2 = null;
-                }
+                PmDiffPct2 = CalcmDiffPct(Pm0_2, Pmn2);
             }
 
             if (propertyName == "Pm0_3" || propertyName == "Pmn3")
             {
-                if (Pm0_3 != null && (Pmn3 != null && 0 != Pm0_3))
-                {
-                    PmDiffPct3 = Utlity.DataConvert.RoundNumeric(GetmDiffPct(Pm0_3.Value, Pmn3.Value), 1);
-                }
-                else
-                {
-                    PmDiffPct3 = null;
-                }
+                PmDiffPct3 = CalcmDiffPct(Pm0_3, Pmn3);
             }
             if (propertyName == "PmDiffPct1" || propertyName == "PmDiffPct2" || propertyName == "PmDiffPct3")
             {
@@ -655,7 +608,7 @@
                 // is cleared.
                 if (PmDiffPct1 != null && PmDiffPct2 != null && PmDiffPct3 != null)
                 {
-                    PmDiffAvgPct = Utlity.DataConvert.RoundNumeric(GetAvg3(PmDiffPct1.Value, PmDiffPct2.Value, PmDiffPct3.Value), 1);
+                    PmDiffAvgPct = CalcRounded(GetAvg3, PmDiffPct1.Value, PmDiffPct2.Value, PmDiffPct3.Value);
                 }
                 else
                 {
@@ -670,7 +623,7 @@
                 {
                     // GetmKn gives PTimes·PAvgRelaDynaE/300: PTimes = 150 and PAvgRelaDynaE = 80
                     // give 40, and PTimes = 300 leaves the average unchanged.
-                    PIndexRelaDura = Utlity.DataConvert.RoundNumeric(GetmKn(PTimes.Value, PAvgRelaDynaE.Value), 1);
+                    PIndexRelaDura = CalcRounded(GetmKn, PTimes.Value, PAvgRelaDynaE.Value);
                 }
                 else
                 {
@@ -739,10 +692,68 @@
         }
 
         /// <summary>
-        /// Instance delegate fields hold the formulas, and OnValueChangedCals invokes them. This
-        /// one returns arg1²·100/arg2², with the caller passing fn first and f0 second. It does no
-        /// zero check of its own, so the caller must keep arg2 non-zero or get a
-        /// DivideByZeroException.
+        /// Rounded fn²·100/f0² for one set: fn = 90 and f0 = 100 give 8100·100/10000 = 81. Returns
+        /// null when a reading is missing, when f0 is zero, or when CalcRounded cannot compute the
+        /// result.
+        /// </summary>
+        private decimal? CalcRelaDynaE(decimal? fn, decimal? f0)
+        {
+            if (fn == null || f0 == null || f0 == 0)
+                return null;
+            return CalcRounded(GetRelaDynaE, fn.Value, f0.Value);
+        }
+
+        /// <summary>
+        /// Rounded (m0 − mn)·100/m0 for one set: m0 = 500 and mn = 450 give 10. An mn larger than
+        /// m0 gives a negative value, such as mn = 550 giving −10. Returns null when a reading is
+        /// missing, when m0 is zero, or when CalcRounded cannot compute the result.
+        /// </summary>
+        private decimal? CalcmDiffPct(decimal? m0, decimal? mn)
+        {
+            if (m0 == null || mn == null || m0 == 0)
+                return null;
+            return CalcRounded(GetmDiffPct, m0.Value, mn.Value);
+        }
+
+        /// <summary>
+        /// Runs a formula and rounds its result, or returns null when decimal cannot hold a value
+        /// on the way. Only the arithmetic is covered; the caller writes the result itself, so
+        /// exceptions raised by the cascade or by RefreshData still get through.
+        /// </summary>
+        private static decimal? CalcRounded(Func<decimal, decimal, decimal> formula, decimal arg1, decimal arg2)
+        {
+            try
+            {
+                return Utlity.DataConvert.RoundNumeric(formula(arg1, arg2), 1);
+            }
+            catch (ArithmeticException)
+            {
+                // Either an overflow, or a division by zero when the square of a tiny divisor
+                // rounds to zero.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a formula with three arguments.
+        /// </summary>
+        private static decimal? CalcRounded(Func<decimal, decimal, decimal, decimal> formula, decimal arg1, decimal arg2, decimal arg3)
+        {
+            try
+            {
+                return Utlity.DataConvert.RoundNumeric(formula(arg1, arg2, arg3), 1);
+            }
+            catch (ArithmeticException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Instance delegate fields hold the formulas, and CalcRounded invokes them. This one
+        /// returns arg1²·100/arg2², with the caller passing fn first and f0 second. It does no
+        /// zero check of its own, so an arg2 that is zero, or so small that its square rounds to
+        /// zero, gives a DivideByZeroException.
         /// </summary>
         Func<decimal, decimal, decimal> GetRelaDynaE = (arg1, arg2) =>
         {
